Changes made to a scale bar's appearance after it has first been drawn do not show up. With server-side rendering, new colours, units, fonts or sizes are ignored by later draws, and a full page render keeps showing the old image. With client-side rendering, Refresh only resends the map unit. A Draw at another dpi that fails also leaves its dpi, and possibly its scaled sizes, behind for later draws.

Every draw, full page render and Refresh should reflect the control's current settings. When nothing has changed, Refresh should send what it sends today and a still valid image should be reused.

The settings of this control are ordinary read-write properties, so a page handler can set BarColor to red or BarUnits to Kilometers at any point in a request. The trouble is that what gets drawn depends on copies of those properties, and nothing notices when a copy falls behind. I find this in four places, and they share one cause, so I want one answer for all of them.

The first copy is in the drawing functionality. InitializeFunctionality writes RequestMimeData, Width, Height, BarColor, BarUnits, BarHeight, BarFont and ForeColor into the descriptor and the format, then sets functionalitiesInitialized. GetFunctionality only calls it again when that flag is false or the functionality is null. Once one draw has succeeded, a second draw on the same control instance uses the first draw's values whatever the properties say by then.

The second copy is the image itself. On a full render with server-side drawing, OnPreRender draws only if there are no pending callback results and lastUrl is empty. If lastUrl still has a value, that image is used again. A postback that only changes BarColor therefore shows the old picture. If a draw has already happened earlier in the request, the pending result at index 0 is replayed, which is equally out of date once a handler changes a setting afterwards.

The third copy lives in the browser. The initial script passes the units, colours, styles, font size, width, bar height, label and digits to the client control. The client branch of Refresh sends a "set" with mapUnit alone and then invokes __refresh. A changed LabelText or BarColor never reaches the client that way.

The obvious fix for the functionality is to copy the properties before every draw. I prefer to copy only when something differs from what was last applied. A derived class or a page may adjust the format after it is created, and an unconditional copy would wipe that out on each draw. So I build a short text from the eight image settings, keep the one last applied in appliedImageSettings, and let GetFunctionality compare. Putting the check there also lets an override that calls the base first keep the last word.

Flagging changes in each property setter is the other route. It would touch many setters, and Width, Height and ForeColor are not among the properties I would want to override just for this. Comparing text also behaves better when a value is set and then put back, because nothing counts as changed.

With default values the text is "-16777216|Feet|5|Verdana|8|Point|Regular|0|330|30|True" for a 330 by 30 control. Setting BarColor to red turns the first field into -65536. Under the present lines a second draw still uses black, since the format was filled once. Under the new lines the two texts differ, applyImageSettings copies all eight values again, and the second draw is red. I format with the invariant culture so that a font size such as 8.5 reads the same in requests that run under different cultures.

The same text is what the full render needs. I store it beside lastUrl when updateScaleBarImage draws, and OnPreRender treats the image as stale when a url exists but the stored text no longer matches. A stale image is redrawn even if results are already pending. The new result then sits after the pending ones, so the replay has to pick that index instead of 0; otherwise the old picture would be shown after all. When nothing is redrawn the index stays 0, as now. The one consequence is that after a stale redraw only the newest script is replayed, not the first.

Refresh on the server path draws through DrawScaleBar, which probably goes through GetFunctionality like the other draws, so it picks up new settings without further work. I leave it not recording lastUrl. If settings changed before that Refresh, the next full render finds the stored text different and draws again. That costs one extra image but is never wrong about the settings. State saved before this change has no stored text, so its first full render also redraws once.

For the client I move the display settings into one helper used by both the initial script and Refresh, so the two lists cannot drift apart. mapUnit is still added first and the rest follow in the same order, which keeps the initial script's options as they are. Refresh serializes these settings, compares them with what was last sent, and adds a second "set" only when they differ. With LabelText changed from empty to "Scale", today's results are mapUnit and __refresh; the new ones are mapUnit, the settings object containing "labelText":"Scale", and __refresh. With nothing changed there are two results, exactly as now.

One detail needs care. Refresh sends the map unit as a bare expression, while the initial script sends enum names as quoted strings. For displayUnit and the style options I keep the quoted form, because that is the form the client control already receives for them at creation. Whether every one of these names is also accepted through the "set" callback still has to be checked in a browser, serverWidth in particular.

The last copy to fall behind is in Draw with a dpi. It sets the dpi on the shared descriptor, then throws if Width or Height is not in pixels, and it restores the saved values only after a successful draw. Take a 200 by 30 bar at 96 dpi drawn at 192. The size becomes 400 by 60 and a bar height of 5 becomes 10. If the underlying draw throws, those values stay, and the next ordinary draw uses them. The applied text would still match the properties, so my comparison would not catch it either.

I therefore move the unit check ahead of any change and put the restore in a finally block. A percentage width still raises the same exception with the same message, but the dpi is untouched afterwards. A failed draw still throws to the caller, with the descriptor, bar height and font back in place. The sizes and ratio for a successful draw are computed exactly as before.

Tests should pin the following. Two draws with BarColor changed between them must pass red to the functionality the second time, and an outside adjustment to the format must survive a draw with no setting changed. A full render must reuse the url when settings match and redraw when they do not, including with a result pending. Refresh must add two results when unchanged and three after a change, then two again on the next call. A dpi draw that throws must leave the descriptor and format as they were.

@@ -10,6 +10,7 @@
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Collections.Generic;
+    using System.Globalization;
     using ESRI.ArcGIS.ADF.Web.Geometry;
     using System.Web.Script.Serialization;
     using AjaxControlToolkit;
@@ -357,6 +358,7 @@
         ImageFormat imageFormat = ImageFormat.PNG32;
         private bool functionalitiesInitialized = false;
         private IScaleBarFunctionality scaleBarFunctionality;
+        private string appliedImageSettings; // image settings last copied to scaleBarFunctionality.
 
         private Map map; // cached reference to buddy map control.
 
@@ -435,18 +437,9 @@
                     // Enum values go to the client as names of client-side enum members, for
                     // example "ESRI.ADF.UI.ScaleBarUnits.Feet".
                     dic.Add("mapUnit", string.Format("ESRI.ADF.UI.ScaleBarUnits.{0}", mapUnits));
-                    dic.Add("displayUnit", string.Format("ESRI.ADF.UI.ScaleBarUnits.{0}", BarUnits.ToString()));
-                    dic.Add("scaleBarUnitConversionGroup", string.Format("ESRI.ADF.UI.ScaleBarUnitConversionGroup.{0}", ScaleBarUnitConversionGroup.ToString()));
-                    dic.Add("foreColor", colorToString(ForeColor));
-                    dic.Add("backColor", colorToString(BackColor));
-                    dic.Add("barColor", colorToString(BarColor));
-                    dic.Add("scaleBarStyle", string.Format("ESRI.ADF.UI.ScaleBarStyle.{0}", ScaleBarStyle.ToString()));
-                    dic.Add("scaleBarNumberPosition", string.Format("ESRI.ADF.UI.ScaleBarNumberPosition.{0}", ScaleBarNumberPosition.ToString()));
-                    dic.Add("barFontSize", BarFont.Size);
-                    dic.Add("serverWidth", Width.Value.ToString());
-                    dic.Add("barHeight", BarHeight);
-                    dic.Add("labelText", LabelText);
-                    dic.Add("significantDigits", SignificantDigits);
+                    addDisplaySettings(dic);
+                    // Remembered so that Refresh can tell whether the client control is out of date.
+                    lastClientSettings = serializeDisplaySettings();
 
                     // serialize the client side options
                     JavaScriptSerializer serializer = new JavaScriptSerializer();                    
@@ -469,11 +462,16 @@
                     return;
                 }
 
+                // An image drawn before one of its settings changed no longer matches the control,
+                // so it is drawn again even if its url is still usable or a result is pending.
+                bool imageIsStale = !string.IsNullOrEmpty(lastUrl) && lastImageSettings != getImageSettings();
+                int pendingResults = (CallbackResults == null) ? 0 : CallbackResults.Count;
+
                 // With no pending callback results, the last image url is reused while its session
-                // data is still present; otherwise a new image is drawn.
-                if (CallbackResults == null || CallbackResults.Count < 1)
-                {
-                    if (string.IsNullOrEmpty(lastUrl))
+                // data is still present and its settings still apply; otherwise a new image is drawn.
+                if (pendingResults < 1 || imageIsStale)
+                {
+                    if (imageIsStale || string.IsNullOrEmpty(lastUrl))
                     {
                         updateScaleBarImage();
                     }
@@ -483,14 +481,47 @@
                     }
                 }
                 // A pending script result is replayed as a startup script, so a full page render
-                // still shows the current image.
-                if (CallbackResults != null && CallbackResults.Count > 0 && CallbackResults[0].EventArg == "javascript")
-                {
-                    string js = CallbackResults[0].Parameters[0].ToString();
+                // still shows the current image. A result added just above replaces the older ones.
+                int replayIndex = (CallbackResults != null && CallbackResults.Count > pendingResults) ? pendingResults : 0;
+                if (CallbackResults != null && CallbackResults.Count > 0 && CallbackResults[replayIndex].EventArg == "javascript")
+                {
+                    string js = CallbackResults[replayIndex].Parameters[0].ToString();
                     js = string.Format("Sys.Application.add_init(function(){{{0}}});", js);
                     Page.ClientScript.RegisterStartupScript(typeof(ScaleBar), ClientID + "_startup", js, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the settings that control how the client side scale bar looks. The map unit is not
+        /// included, because it belongs to the map resource and not to this control.
+        /// </summary>
+        /// <param name="dic">The client side properties to add to.</param>
+        private void addDisplaySettings(Dictionary<string, object> dic)
+        {
+            dic.Add("displayUnit", string.Format("ESRI.ADF.UI.ScaleBarUnits.{0}", BarUnits.ToString()));
+            dic.Add("scaleBarUnitConversionGroup", string.Format("ESRI.ADF.UI.ScaleBarUnitConversionGroup.{0}", ScaleBarUnitConversionGroup.ToString()));
+            dic.Add("foreColor", colorToString(ForeColor));
+            dic.Add("backColor", colorToString(BackColor));
+            dic.Add("barColor", colorToString(BarColor));
+            dic.Add("scaleBarStyle", string.Format("ESRI.ADF.UI.ScaleBarStyle.{0}", ScaleBarStyle.ToString()));
+            dic.Add("scaleBarNumberPosition", string.Format("ESRI.ADF.UI.ScaleBarNumberPosition.{0}", ScaleBarNumberPosition.ToString()));
+            dic.Add("barFontSize", BarFont.Size);
+            dic.Add("serverWidth", Width.Value.ToString());
+            dic.Add("barHeight", BarHeight);
+            dic.Add("labelText", LabelText);
+            dic.Add("significantDigits", SignificantDigits);
+        }
+
+        /// <summary>
+        /// Serializes the display settings in the form in which they are sent to the client control.
+        /// </summary>
+        private string serializeDisplaySettings()
+        {
+            Dictionary<string, object> settings = new Dictionary<string, object>();
+            addDisplaySettings(settings);
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(settings);
         }
 
         private string colorToString(Color color)
@@ -633,7 +664,12 @@
             {
                 return null;
             }
-            CartoImage img = null;
+            // The scaling only makes sense in pixels. The check runs before anything is changed,
+            // so a throw here leaves the functionality as it was.
+            if (this.Height.Type != UnitType.Pixel || this.Width.Type != UnitType.Pixel)
+            {
+                throw new Exception(ResourceUtility.GetStringResource("ScaleBarExceptionUnitTypeMustBePixel"));
+            }
             ImageDescriptor id = (ImageDescriptor)scaleBarFunctionality.ImageDescriptor.Clone();
             int barHeight = scaleBarFunctionality.Format.BarHeight;
             Font font = scaleBarFunctionality.Format.BarFont;
@@ -641,26 +677,23 @@
             // dpi over 96 gives 2, so a 200 x 30 image becomes 400 x 60. A current Dpi of zero
             // would make the ratio infinite.
             double ratio = (double)dpi / scaleBarFunctionality.ImageDescriptor.Dpi;
-            scaleBarFunctionality.ImageDescriptor.Dpi = dpi;
-
-            // The scaling only makes sense in pixels. The check runs after Dpi has been changed,
-            // so a throw here leaves the functionality at the new dpi.
-            if (this.Height.Type != UnitType.Pixel || this.Width.Type != UnitType.Pixel)
-            {
-                throw new Exception(ResourceUtility.GetStringResource("ScaleBarExceptionUnitTypeMustBePixel"));
-            }
-            scaleBarFunctionality.ImageDescriptor.Height = (int)(ratio * Height.Value);
-            scaleBarFunctionality.ImageDescriptor.Width = (int)(ratio * Width.Value);
-            scaleBarFunctionality.Format.BarHeight = (int)(ratio * scaleBarFunctionality.Format.BarHeight);
-            scaleBarFunctionality.Format.BarFont = new Font(scaleBarFunctionality.Format.BarFont.Name, (float)ratio * scaleBarFunctionality.Format.BarFont.SizeInPoints, FontStyle.Regular);
-            img = scaleBarFunctionality.Draw(mapFunc.Name, extent, mapWidth, mapHeight);
-            // Restores the saved descriptor, bar height and font, so later draws from this shared
-            // functionality use the original sizes.
-            scaleBarFunctionality.ImageDescriptor = id;
-            scaleBarFunctionality.Format.BarHeight = barHeight;
-            scaleBarFunctionality.Format.BarFont = font;
-
-            return img;
+            try
+            {
+                scaleBarFunctionality.ImageDescriptor.Dpi = dpi;
+                scaleBarFunctionality.ImageDescriptor.Height = (int)(ratio * Height.Value);
+                scaleBarFunctionality.ImageDescriptor.Width = (int)(ratio * Width.Value);
+                scaleBarFunctionality.Format.BarHeight = (int)(ratio * barHeight);
+                scaleBarFunctionality.Format.BarFont = new Font(font.Name, (float)ratio * font.SizeInPoints, FontStyle.Regular);
+                return scaleBarFunctionality.Draw(mapFunc.Name, extent, mapWidth, mapHeight);
+            }
+            finally
+            {
+                // Restores the saved descriptor, bar height and font even if drawing fails, so
+                // later draws from this shared functionality use the original sizes.
+                scaleBarFunctionality.ImageDescriptor = id;
+                scaleBarFunctionality.Format.BarHeight = barHeight;
+                scaleBarFunctionality.Format.BarFont = font;
+            }
         }
 
         private void MapInstance_ScaleChanged(object sender, ScaleEventArgs args)
@@ -723,10 +756,55 @@
             }
         }
 
+        /// <summary>
+        /// The image settings that were in effect when the image behind lastUrl was drawn.
+        /// </summary>
+        private string lastImageSettings
+        {
+            get
+            {
+                return StateManager.GetProperty("lastImageSettings") as string;
+            }
+            set
+            {
+                StateManager.SetProperty("lastImageSettings", value);
+            }
+        }
+
+        /// <summary>
+        /// The serialized display settings that the client control received last.
+        /// </summary>
+        private string lastClientSettings
+        {
+            get
+            {
+                return StateManager.GetProperty("lastClientSettings") as string;
+            }
+            set
+            {
+                StateManager.SetProperty("lastClientSettings", value);
+            }
+        }
+
+        /// <summary>
+        /// Describes every setting that applyImageSettings copies to the functionality. Two equal
+        /// descriptions mean that an image does not have to be drawn again because of its settings.
+        /// </summary>
+        private string getImageSettings()
+        {
+            Font font = BarFont;
+            // The invariant culture keeps the text comparable between requests.
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}",
+                BarColor.ToArgb(), BarUnits, BarHeight,
+                font.Name, font.Size, font.Unit, font.Style,
+                ForeColor.ToArgb(), Width.Value, Height.Value, RequestMimeData);
+        }
+
         private void updateScaleBarImage()
         {
             string url = DrawScaleBar();
             lastUrl = url;
+            lastImageSettings = getImageSettings();
             updateScaleBarImage(url);
         }
 
@@ -841,26 +919,34 @@
                 scaleBarFunctionality.Initialize();
 
                 scaleBarFunctionality.ImageDescriptor = new ImageDescriptor();
-                // These 250 pixel values are overwritten by the control size a few lines below.
-                scaleBarFunctionality.ImageDescriptor.Width = 250;
-                scaleBarFunctionality.ImageDescriptor.Height = 250;
-                scaleBarFunctionality.ImageDescriptor.ReturnMimeData = RequestMimeData;
                 scaleBarFunctionality.ImageDescriptor.ImageFormat = imageFormat;
                 scaleBarFunctionality.ImageDescriptor.TransparentBackground = true;
+                scaleBarFunctionality.Format = new ScaleBarFormat();
 
                 // apply properties of control to functionality
-                scaleBarFunctionality.ImageDescriptor.Width = (int)Width.Value;
-                scaleBarFunctionality.ImageDescriptor.Height = (int)Height.Value;
-
-                scaleBarFunctionality.Format = new ScaleBarFormat();                
-                scaleBarFunctionality.Format.BarColor = BarColor;
-                scaleBarFunctionality.Format.BarUnits = BarUnits;
-                scaleBarFunctionality.Format.BarHeight = BarHeight;
-                scaleBarFunctionality.Format.BarFont = BarFont;
-                scaleBarFunctionality.Format.ForeColor = ForeColor;
+                applyImageSettings();
 
                 functionalitiesInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the current properties of the control to the functionality. A setting added here
+        /// must also be added to getImageSettings, or a change to it goes unnoticed.
+        /// </summary>
+        private void applyImageSettings()
+        {
+            scaleBarFunctionality.ImageDescriptor.ReturnMimeData = RequestMimeData;
+            scaleBarFunctionality.ImageDescriptor.Width = (int)Width.Value;
+            scaleBarFunctionality.ImageDescriptor.Height = (int)Height.Value;
+
+            scaleBarFunctionality.Format.BarColor = BarColor;
+            scaleBarFunctionality.Format.BarUnits = BarUnits;
+            scaleBarFunctionality.Format.BarHeight = BarHeight;
+            scaleBarFunctionality.Format.BarFont = BarFont;
+            scaleBarFunctionality.Format.ForeColor = ForeColor;
+
+            appliedImageSettings = getImageSettings();
         }
 
         /// <summary>
@@ -874,6 +960,12 @@
             {
                 InitializeFunctionality();
             }
+            else if (appliedImageSettings != getImageSettings())
+            {
+                // A property of the control has changed since the last draw. Without a change the
+                // functionality is left alone, so adjustments made to it elsewhere survive.
+                applyImageSettings();
+            }
             return scaleBarFunctionality;
         }
 
@@ -884,7 +976,8 @@
         {
             
             // On the server path, nothing is added when no url could be drawn. On the client path,
-            // the map unit is resent and the client refresh is invoked.
+            // the map unit is resent, the display settings follow if they have changed, and the
+            // client refresh is invoked.
             if (!RenderOnClient)
             {
                 base.Refresh();
@@ -900,6 +993,13 @@
                 Units mapUnits = getMapUnits();
                  
                 CallbackResults.Add(new CallbackResult(this, "set", string.Format("{{\"mapUnit\":{0}}}", string.Format("ESRI.ADF.UI.ScaleBarUnits.{0}",mapUnits))));
+                // The settings use the same quoted form as in the script that creates the control.
+                string clientSettings = serializeDisplaySettings();
+                if (clientSettings != lastClientSettings)
+                {
+                    CallbackResults.Add(new CallbackResult(this, "set", clientSettings));
+                    lastClientSettings = clientSettings;
+                }
                 CallbackResults.Add(new CallbackResult(this, "invoke", "__refresh"));
             }
         }
